The group box offers a RoundCorners setting in the designer, described as choosing which corners are round, but it has no effect: all four outer corners are always rounded. Make the box honour the setting, for the fill and the shadow alike, and repaint when it changes at run time, so that boxes can sit flush against neighbouring edges. Boxes left at the default must look as they do now.

RoundCorners is a plain auto-property that starts at Corners.All. Its setter stores the value and does nothing else. The outline comes from GetBackgroundPath, which is static and therefore cannot read the property. It passes Corners.BottomRight | Corners.BottomLeft for the body and Corners.TopRight | Corners.TopLeft for the caption band, both with radius 5. So the designer shows an appearance option that changes nothing on screen.

The outline is two figures, so I can't simply hand the property to both calls. With Corners.All, the caption band would get round bottom corners and the body round top corners, leaving notches where they meet. Each call should keep its fixed pair as a mask and intersect it with the property. The pair says which corners belong to the outside of the box, and the property says which of those are round. The seam stays straight for every value. To read the property, both overloads of GetBackgroundPath become instance methods. Passing the corners as an extra parameter would also work, but it would thread one value of the control through two private helpers for no gain.

Take the rectangle (1,1,198,148), which gives a caption of (1,1,198,28) and a body of (1,29,198,120). With RoundCorners set to Corners.TopLeft, the present lines still round both top corners of the caption and both bottom corners of the body. The new lines pass only Corners.TopLeft for the caption and an empty set for the body, so one corner is round and three are square. With Corners.All, both masks come through whole and the arguments are exactly today's, which keeps default boxes unchanged. Both current calls already leave two corners out, so GetRectanglePath evidently accepts partial sets. It probably treats an empty set as a plain rectangle, but that still has to be checked.

The setter also has to act. It needs a backing field, a call to CalcRectangles and then Invalidate, because a repaint alone would probably fill the paths built earlier. I expect CalcRectangles to rebuild both the fill and the shadow path through GetBackgroundPath, which is what makes the shadow follow the same corners; that is worth confirming. The field is initialised at its declaration, so it already holds Corners.All before any constructor body runs, and a path built during construction is right.

The callers I know of, such as the error dialog and the protocol setup control, set caption options, sizes and padding but not RoundCorners, so they should look the same. A form that does store another value will now show it, which is the point of the request. A test should compare the arguments or the filled pixels for Corners.All with today's result, then set a single corner after construction and check that only that corner is cut, that the seam at the caption stays straight, and that the shadow matches. A rectangle 28 or fewer pixels high should still give an empty path for any value.

@@ -115,6 +115,11 @@
       private bool makeRoomForImage = false;
 
 
+      // outer corners that are drawn round
+
+      private Corners roundCorners = Corners.All;
+
+
       #endregion
 
       #region Enums
@@ -172,10 +177,23 @@
 
       #region Properties
 
+      /// <summary>
+      /// Outer corners of the box that are round; the others are square. The outline paths are
+      /// rebuilt before repainting so the fill and the shadow both follow the new value.
+      /// </summary>
       [Description("Set the corners that should be round")]
       [DefaultValue(Corners.All)]
       [Category("Appearance")]
-      public Corners RoundCorners { set; get; } = Corners.All;
+      public Corners RoundCorners
+      {
+         get { return roundCorners; }
+         set
+         {
+            roundCorners = value;
+            CalcRectangles();
+            Invalidate();
+         }
+      }
 
       /// <summary>
       /// The caption lives in a private field rather than the base Text. Before any rectangles
@@ -578,13 +596,14 @@
       #endregion
 
       /// <summary>
-      /// Builds two figures: a caption band 28 high with rounded top corners and the body below
-      /// with rounded bottom corners, both with radius 5. For (1,1,198,148) this gives caption
+      /// Builds two figures: a caption band 28 high, which carries the top corners, and the body
+      /// below, which carries the bottom corners. Those named in RoundCorners get radius 5; the
+      /// seam between the figures is never rounded. For (1,1,198,148) this gives caption
       /// (1,1,198,28) and body (1,29,198,120). If the rectangle is 28 or fewer pixels high, the
       /// body has no height, so an empty path is returned and nothing is filled. The caller owns
       /// the returned path.
       /// </summary>
-      private static GraphicsPath GetBackgroundPath(RectangleF rect)
+      private GraphicsPath GetBackgroundPath(RectangleF rect)
       {
          int yCaptionPos = 28;
 
@@ -602,8 +621,12 @@
             return gp;
          }
 
-         gp.AddPath(Shapes.GetRectanglePath(recBackground, Corners.BottomRight | Corners.BottomLeft, 5), false);
-         gp.AddPath(Shapes.GetRectanglePath(recCaption, Corners.TopRight | Corners.TopLeft, 5), false);
+         // each figure only takes the corners on its outer side
+         Corners bodyCorners = roundCorners & (Corners.BottomRight | Corners.BottomLeft);
+         Corners captionCorners = roundCorners & (Corners.TopRight | Corners.TopLeft);
+
+         gp.AddPath(Shapes.GetRectanglePath(recBackground, bodyCorners, 5), false);
+         gp.AddPath(Shapes.GetRectanglePath(recCaption, captionCorners, 5), false);
 
          return gp;
       }
@@ -611,7 +634,7 @@
       /// <summary>
       /// Integer overload used for the inner rectangle; it widens to float and delegates.
       /// </summary>
-      private static GraphicsPath GetBackgroundPath(Rectangle rect)
+      private GraphicsPath GetBackgroundPath(Rectangle rect)
       {
          return GetBackgroundPath((RectangleF)rect);
       }
